When deleting several rows from either actual-cost ledger fails part way, the user sees only the bare exception text. The grid quietly drops the rows that did go, but nothing says how many were deleted, how many were not, or which record caused the failure. A failure after every record is gone, while the grid is being refreshed, looks like a failed delete. Opening a row's source entry, by clicking the amount link or choosing modify, has no error handling. A row without an ID, or a form that fails to open, should give the user a clear message.

The delete handler in both ledger forms already tracks how far it got. `deleted` counts the successful `DeleteItem` calls. The catch block uses that count to unselect the rows that were not deleted and drops only the first `deleted` rows from the grid. That part is careful. The message box that follows, though, is just `MessageBox.Show(ex.Message, "错误", ...)`. The user sees the exception text and, separately, some rows vanish from the grid. Nothing tells them those rows really were deleted from the store, that the rest are still there, or which record failed.

Take five selected rows where the third `DeleteItem` throws. Today the first two rows leave the grid and the box shows only the exception's message. The user cannot tell from that box whether anything was deleted. With the change the box says 2 of 5 rows were deleted and the error happened on row 3. It also gives that row's ID, followed by the original exception message on a new line. The administrator can then look into that record directly.

The same catch block also handles failures that are not about deletion at all. `ThreadWaitForm.GetInstance` can throw before the loop starts. The final `DeleteSelectedRows` or `RefreshDataSource` can throw after every record is already gone. To tell these cases apart I keep a `total` and a `currentID` next to `deleted`, outside the try. I set `total` only after the wait form exists, so a failure before the loop leaves it at 0 and the message stays the plain `ex.Message` as it is today. If `deleted` equals a non-zero `total`, all records were removed and the failure came while updating the list. The message then says the data was deleted but the list refresh failed, so the user does not retry a delete that already succeeded. Only when `deleted < total` does the message name the failing row. I clear `currentID` at the start of each pass. That way a failed cast in `GetRowCellValue` cannot report the previous row's ID, and the ID part is simply left out when it is unknown.

I keep the message building inline in each form, not in a shared helper. The two classes are deliberately parallel copies, each with its own private handlers. A helper in one would have to be made visible to the other just for this. The text is built with `string.Format`, which fits the file's plain style.

`DoModify` is the second weak spot. It returns false only for `Int32.MinValue`. When a group row is focused the handle is a different negative number, and `GetRowCellValue(..., "ID")` probably returns null there. That null is then passed straight to `FlowFormUtil.ShowInstanceForm`. Also, if `ShowInstanceForm` throws, for example because the entry no longer exists, nothing catches it. The exception escapes the hyperlink's `Click` handler or the modify button and ends up in WinForms' unhandled-exception path.

For `DoModify` I make two changes. An empty or null ID now shows an informational box and returns false without calling `ShowInstanceForm`. The call itself is wrapped so that a failure shows an error naming the ID, with the exception message, and returns false. A successful open still returns true. The `Int32.MinValue` early return stays as it is. Returning false on failure is consistent with the existing "nothing opened" meaning of false. I do not rethrow, because both callers are UI event paths where a dialog is the right outcome.

The delete path only gains extra bookkeeping variables. The order of store deletion, grid removal and wait-form closing is the same. The wait form is still closed before the error box appears, so its existing comment stays true. The comment about `deleted` letting a failure be located becomes more accurate, since the count now reaches the user.

A test should cover three cases. First, a multi-row delete whose third `DeleteItem` throws: the message should report 2 of 5 and the third row's ID, and only two rows should leave the grid. Second, a failure after the loop should produce the "deleted but refresh failed" text. Third, a `ShowInstanceForm` failure and a group row focused in `DoModify` should both show a dialog and return false, with no exception escaping. Each check should be run against both `RealCostSinglePrjListForm` and `RealCostAllPrjListForm`.

@@ -161,17 +161,24 @@
                     // the wait form and know how many store deletions succeeded.
                     ThreadWaitForm wait = null;
                     int deleted = 0;
+                    // total stays 0 until the wait form is up, so a failure before the loop is
+                    // reported with the plain exception text; currentID names the row being deleted.
+                    int total = 0;
+                    string currentID = null;
                     try
                     {
 
                         int[] rowHandles = this.gridView.GetSelectedRows();
                         wait = ThreadWaitForm.GetInstance("正在删除数据...");
+                        total = rowHandles.Length;
                         // Deletes each selected row's ID from the store one at a time; deleted
                         // counts the successes, so a failure part way through can be located.
                         for (int i = 0; i < this.gridView.SelectedRowsCount; i++)
                         {
+                            currentID = null;
                             int inum = rowHandles[i];
                             string myID = (string)gridView.GetRowCellValue(inum, "ID");
+                            currentID = myID;
                             RealCostSinglePrjList.DeleteItem(myID);
                             deleted++;
                         }
@@ -194,7 +201,14 @@
                         // The wait form is closed before the error box appears, and it is nulled
                         // so the finally block skips it.
                         if (wait != null) { wait.EndWaitForm(); wait = null; }
-                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = ex.Message;
+                        if (total > 0 && deleted < total)
+                            message = string.Format("已删除 {0}/{1} 行，删除第 {2} 行{3}时出错：\n{4}",
+                                deleted, total, deleted + 1,
+                                string.IsNullOrEmpty(currentID) ? "" : "(ID: " + currentID + ")", ex.Message);
+                        else if (total > 0)
+                            message = string.Format("已删除 {0} 行，但刷新列表时出错：\n{1}", deleted, ex.Message);
+                        MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
                     {
@@ -232,7 +246,21 @@
         {
             if (gridView.FocusedRowHandle == Int32.MinValue) return false;
             string myID = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, "ID");
-            FlowFormUtil.ShowInstanceForm(myID);
+            // A group row or a row without an ID has nothing to open.
+            if (string.IsNullOrEmpty(myID))
+            {
+                MessageBox.Show("当前行没有单据ID，无法打开。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            try
+            {
+                FlowFormUtil.ShowInstanceForm(myID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("打开ID为 {0} 的单据时出错：\n{1}", myID, ex.Message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -369,17 +397,22 @@
                          != DialogResult.OK) { return; }
                     ThreadWaitForm wait = null;
                     int deleted = 0;
+                    int total = 0;
+                    string currentID = null;
                     try
                     {
 
                         int[] rowHandles = this.gridView.GetSelectedRows();
                         wait = ThreadWaitForm.GetInstance("正在删除数据...");
+                        total = rowHandles.Length;
                         // Same partial-failure bookkeeping as the single-contract form: deleted
                         // counts the IDs already removed from the store.
                         for (int i = 0; i < this.gridView.SelectedRowsCount; i++)
                         {
+                            currentID = null;
                             int inum = rowHandles[i];
                             string myID = (string)gridView.GetRowCellValue(inum, "ID");
+                            currentID = myID;
                             RealCostAllPrjList.DeleteItem(myID);
                             deleted++;
                         }
@@ -396,7 +429,14 @@
                         this.gridView.DeleteSelectedRows();
                         grid_Edit.RefreshDataSource();
                         if (wait != null) { wait.EndWaitForm(); wait = null; }
-                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = ex.Message;
+                        if (total > 0 && deleted < total)
+                            message = string.Format("已删除 {0}/{1} 行，删除第 {2} 行{3}时出错：\n{4}",
+                                deleted, total, deleted + 1,
+                                string.IsNullOrEmpty(currentID) ? "" : "(ID: " + currentID + ")", ex.Message);
+                        else if (total > 0)
+                            message = string.Format("已删除 {0} 行，但刷新列表时出错：\n{1}", deleted, ex.Message);
+                        MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
                     {
@@ -428,7 +468,20 @@
         {
             if (gridView.FocusedRowHandle == Int32.MinValue) return false;
             string myID = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, "ID");
-            FlowFormUtil.ShowInstanceForm(myID);
+            if (string.IsNullOrEmpty(myID))
+            {
+                MessageBox.Show("当前行没有单据ID，无法打开。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            try
+            {
+                FlowFormUtil.ShowInstanceForm(myID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("打开ID为 {0} 的单据时出错：\n{1}", myID, ex.Message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             return true;
         }
         /// <summary>
